The users client can import only one user at a time from the auth server into the app. Anyone bringing over a group has to repeat the call for each person, and every success or failure raises its own toast, so a long selection buries the screen in identical messages. We want to hand over several auth server users at once, get back those that were imported, and see at most one toast counting the successes and one counting the failures with their reasons. One refused user must not stop the rest. Importing a single user must behave exactly as it does today.

ImportUserFromAuth takes one AuthServerUserDto, posts it to the /ImportUserFromAuth address under baseUrl, and wires the feedback into the call itself: the success callback shows "Έγινε εισαγωγή του χρήστη." and the error callback is _toasterShowError. That suits one click on one user. For a group, the only route is a loop around this method, and since the toasts are raised inside it, the loop cannot merge them. The text does not say which user was imported, so repeating it tells the reader nothing new.

Take three users where the server refuses the second with the message "X". Looping over the present method gives two identical success toasts and one error toast reading "X", and the loop has to work out from the returned models which import failed. With the new ImportUsersFromAuth the same three users give one success toast, "Χρήστες που εισήχθησαν: 2.", one error toast, "Χρήστες που δεν εισήχθησαν: 1. X", and a list holding the two imported AppUserDto objects in the order they were sent.

I keep posting to the existing address, one user per request. A single request carrying the whole list would be lighter, but it needs a server action that I have no grounds to assume exists, and it would have to define what a partly failed batch means. One request per user keeps each outcome separate, so a refusal only affects its own user. I also await each request before starting the next: running them together would save time, but the server probably writes to the same users store for each import, and a steady sequence is the cautious choice for an occasional administrative action.

To tell success from failure I rely on the callbacks that PostJson already accepts, not on whether Model is null. The success callback sets a flag for the current user, and the model joins the result only when that flag is set. The failure count is then the number of users sent minus the number imported, so it stays right even if a failed request delivers no message. The messages go into a set, because ten users refused for the same reason should show that reason once, next to a count of ten.

Some edges need care. The method awaits between users, and the caller may well pass a list bound to the page, which could change in the meantime; enumerating it directly would then throw, so I copy it first. An empty selection sends nothing, shows no toast and returns an empty list. If everything succeeds there is no error toast, and if everything fails there is no success toast. An exception thrown by PostJson itself is not caught, just as in the single import, so it ends the batch before the summary; whether the client ever throws for a lost connection still has to be checked.

The summary needs the same two toast titles that the single import and the constructor use now, so I move "Ενημέρωση" and "Σφάλμα" into constants with unchanged values. The single import keeps its text, title and error callback. The class comment says only the import call passes the error callback, which stops being accurate once a second import reuses it for its summary, so I reword that part. ImportUsersFromAuth is a new public method on the class; IUsersHttpService needs a matching declaration before code that holds only the interface can call it, and that is a separate follow-up.

A test should pin down the mixed case above: three requests in order, two models returned, exactly two toasts with those texts. It should also cover two users refused with the same message, where the error toast counts 2 and shows the message once, the empty selection with no request and no toast, and a source list that is altered during the first request. One check on the single import should confirm that its success toast keeps its text and title.

@@ -1,9 +1,10 @@
 /*
  * Client for /api/Users: it inherits the CRUD calls against that base URL and adds calls that
  * refresh a users store, send the SignalR connection id, list users in the auth server but not in
- * the app, and import one such user. It keeps its own client, toaster and error callback; that
- * callback shows the message as one toast, without the base class's array splitting, and only the
- * import call passes it.
+ * the app, and import one such user or several. It keeps its own client, toaster and error callback;
+ * that callback shows the message as one toast, without the base class's array splitting, and only
+ * the import calls use it. Importing several users posts them one by one and sums up the outcome in
+ * at most one success and one error toast.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.Core.Models;
@@ -26,13 +27,16 @@
         protected readonly IToaster _toaster;
         protected readonly Action<string, string> _toasterShowError;
 
+        private const string InfoTitle = "Ενημέρωση";
+        private const string ErrorTitle = "Σφάλμα";
+
         public UsersHttpService(CrudHttpClient http, IToaster toaster, ILogger<UsersHttpService> logger, IServiceProvider serviceProvider) : base(http, serviceProvider)
         {
             // Set first, since every inherited CRUD method prefixes its URL with baseUrl.
             baseUrl = "/api/Users";
             _http = http;
             _toaster = toaster;
-            _toasterShowError = (string url, string errorMsg) => toaster.Error(errorMsg, "Σφάλμα");
+            _toasterShowError = (string url, string errorMsg) => toaster.Error(errorMsg, ErrorTitle);
         }
 
         public async Task RefreshUsersStore()
@@ -57,8 +61,41 @@
         public async Task<AppUserDto> ImportUserFromAuth(AuthServerUserDto appUserDto)
         {
             var url = baseUrl + "/ImportUserFromAuth";
-            var userResponse = await _http.PostJson<AppUserDto>(url, appUserDto, () => _toaster.Success("Έγινε εισαγωγή του χρήστη.", "Ενημέρωση"), _toasterShowError);
+            var userResponse = await _http.PostJson<AppUserDto>(url, appUserDto, () => _toaster.Success("Έγινε εισαγωγή του χρήστη.", InfoTitle), _toasterShowError);
             return userResponse.Model;
+        }
+
+        public async Task<List<AppUserDto>> ImportUsersFromAuth(IEnumerable<AuthServerUserDto> appUserDtos)
+        {
+            var url = baseUrl + "/ImportUserFromAuth";
+            // Copied, since the caller's list may change while a request is awaited.
+            var pendingUsers = new List<AuthServerUserDto>(appUserDtos);
+            var importedUsers = new List<AppUserDto>();
+            // A set, so that a reason shared by many users is shown once.
+            var errorMsgs = new HashSet<string>();
+
+            foreach (var pendingUser in pendingUsers)
+            {
+                var succeeded = false;
+                var userResponse = await _http.PostJson<AppUserDto>(url, pendingUser, () => { succeeded = true; }, (string failedUrl, string errorMsg) => { errorMsgs.Add(errorMsg); });
+                if (succeeded)
+                {
+                    importedUsers.Add(userResponse.Model);
+                }
+            }
+
+            if (importedUsers.Count > 0)
+            {
+                _toaster.Success($"Χρήστες που εισήχθησαν: {importedUsers.Count}.", InfoTitle);
+            }
+
+            var failedCount = pendingUsers.Count - importedUsers.Count;
+            if (failedCount > 0)
+            {
+                _toasterShowError(url, $"Χρήστες που δεν εισήχθησαν: {failedCount}. {string.Join(" ", errorMsgs)}");
+            }
+
+            return importedUsers;
         }
     }
 }
